Arrow keys in an edited text cell only leave the cell when the caret sits at the end of the text, whatever the direction. At the end, Left or Up jumps out of the cell instead of moving back into the text. At the start, Left or Up does nothing, so the user is stuck. Shift or Ctrl with an arrow at the end also leaves the cell instead of selecting or jumping by word. An arrow should leave the cell only when it points out of the text and is a plain arrow, so keyboard navigation and in-cell editing stop fighting each other.

The edit box gets a PreviewKeyDown handler. It ignores every key that is not an arrow. For an arrow it checks `tb.CaretIndex != tb.Text.Length` and returns if the caret is anywhere but the end. Otherwise it moves keyboard focus to the first focusable element found for IKeyboardScope. That makes the box lose focus and ends edit mode. The only thing the handler looks at is the caret's distance from the end. It never looks at which arrow was pressed, whether a selection exists, or whether a modifier is held.

That single test produces several wrong outcomes. Take the text "abc" with the caret at 3. Under the present lines, Left takes focus away from the cell, because the caret equals the length. The user meant to move one character back and lands outside the cell in edit-ending mode. Now take the same text with the caret at 0. Left returns early, because 0 differs from 3. The TextBox cannot move the caret further left, so nothing happens at all, and a plain arrow can never leave the cell from the start of the text. Up behaves the same way in both cases.

Modifiers are the second gap. Shift+Right with the caret at the end of "abc" leaves the cell today. A user who selected something with Shift+Left and then pressed Shift+Right to shrink the selection back can reach the end and be thrown out. Ctrl+Left and Ctrl+Right, which are word jumps in a TextBox, leave the cell too as soon as the caret happens to be at the end. The third gap is a selection. With "abc" fully selected by the mouse, the caret can sit at 3. A plain arrow then leaves the cell, whereas in every text box the first arrow only collapses the selection.

The rule I want is that an arrow leaves the cell only when it is unmodified, there is no selection, and it points out of the text. Left leaves at index 0. Right leaves at the end. Up leaves when the caret is on the first line. Down leaves when the caret is on the last line. I put this decision in a small static helper next to GetTextBox and call it from the PreviewKeyDown handler in place of the length comparison. The rest of that handler stays as it is: the IsArrow filter, the FindParentsWithDataContext query and the Keyboard.Focus call. The helper takes a TextBox; the box is a TextBoxNoMenu, which is probably a TextBox subclass, since the existing `Child is TextBox oldBox` pattern matches it.

For Up and Down I use lines rather than caret indices. An index-only rule would fail here. With the caret at the end of a one-line text, Up would neither move nor leave, which is the same dead end as Left at the start today. The box wraps with WrapWithOverflow, and Ctrl+Enter can put real line breaks into it, so a cell can hold several lines. Asking the TextBox for GetLineIndexFromCharacterIndex of the caret and comparing with LineCount gives the right answer both for wrapped lines and for explicit line breaks. Passing CaretIndex is safe even when it equals Text.Length, because that index is valid for the query.

Line information depends on layout. LineCount reports -1 when layout is not available, and I treat a negative line index the same way. In that case the helpers fall back to the positions that are certainly on the first or last line: index 0 for Up and Text.Length for Down. That keeps a box that has not been measured yet usable without inventing line numbers.

I considered keeping the present shape and only adding a check for the start of the text next to the end check. That would fix the stuck Left at index 0. It would still throw the user out on Left at the end, and it would still ignore modifiers and selections, so it fixes one case of four. Another option is to mark the event handled when leaving, so the TextBox does not also process the arrow. I leave that alone. Focus moves during the preview phase, and the bubbling KeyDown still travels up through the scope element, which probably relies on seeing the arrow to move its own selection. Handling it here could break that navigation.

The modifier check compares Keyboard.Modifiers to ModifierKeys.None, matching how the Ctrl+Enter branch above reads Keyboard.Modifiers. Alt with an arrow arrives as Key.System, so it most likely never passes IsArrow and needs no special case. The selection check uses SelectionLength greater than zero. With a selection present, the arrow falls through to the TextBox, which collapses the selection. The next plain arrow is then judged against the collapsed caret.

Empty text is worth spelling out. Index 0 is both the start and the end, and there is a single line, so every plain arrow leaves the cell, exactly as today. A text ending in a line break from Ctrl+Enter, such as "ab\n" with the caret at 3, has the caret on the second, empty line. Down and Right leave. Up moves back to the first line. Left moves to index 2.

Worked through on "abc" with no selection: caret at 3 and Left gives focus to the scope today, while the new lines let the caret move to 2. Caret at 0 and Left is a no-op today, while the new lines move focus to the scope. Caret at 3 and Shift+Right leaves the cell today, while the new lines keep the box focused. Caret at 3 and Right or Down leaves the cell in both versions. Caret at 1 and Right stays in the box in both.

The file's header comment describes the old rule, "an arrow with the caret at the end of the text". It has to state the new rule instead, or it becomes false. I also rewrite the comment inside the PreviewKeyDown handler to say that only an arrow pointing out of the text passes focus out. The Enter and Escape behaviour, the LostFocus path that ends edit mode, and the case where no scope is found are unchanged. For an arrow with no scope, nothing happens, as before.

A test should pin down these cases on a loaded box. Left at 0 and Right at the end leave. Left at the end and Right at 0 stay. Up on the first line and Down on the last line of a two-line text leave, and the reverse pairs stay. Any arrow with Shift or Control held stays. A plain arrow with a non-empty selection stays. Any plain arrow on empty text leaves.

@@ -3,9 +3,10 @@
  * read-only TextBlock and an editable TextBox whenever the view model's IsInEditMode flips. The
  * view model's PropertyChanged drives that switch and keeps the border's alignments in step.
  * Leaving edit mode copies the TextBox text back into the model's Text before the TextBlock
- * replaces it. Editing ends when the box loses focus; Enter, Escape, or an arrow with the caret at
- * the end of the text hands focus to the first focusable element that FindParentsWithDataContext
- * finds for IKeyboardScope, which causes that loss of focus.
+ * replaces it. Editing ends when the box loses focus; Enter, Escape, or an unmodified arrow that
+ * points out of the text (Left with the caret at the start, Right at the end, Up on the first line,
+ * Down on the last line, and no selection) hands focus to the first focusable element that
+ * FindParentsWithDataContext finds for IKeyboardScope, which causes that loss of focus.
  */
 using System.Linq;
 using System.Windows;
@@ -255,9 +256,9 @@
         if (!e.Key.IsArrow())
           return;
 
-        // Arrows inside the text move the caret; only with the caret at the end do they pass focus
-        // out of the cell.
-        if (tb.CaretIndex != tb.Text.Length)
+        // Arrows that still have somewhere to go inside the text move the caret or the selection;
+        // only a plain arrow that points out of the text passes focus out of the cell.
+        if (!IsArrowLeavingText(tb, e.Key))
           return;
 
         var query = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x => x.Focusable);
@@ -271,6 +272,65 @@
 
 
       return tb;
+    }
+
+    /// <summary>
+    /// Tells whether an arrow pressed in the box points out of the text rather than moving the caret
+    /// or the selection within it.
+    /// </summary>
+    private static bool IsArrowLeavingText(TextBox tb, Key key)
+    {
+      // Shift or Control turn an arrow into selection or word movement, which stays in the box even
+      // at the edges of the text.
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return false;
+
+      // With a selection, the first arrow only collapses it.
+      if (tb.SelectionLength > 0)
+        return false;
+
+      switch (key)
+      {
+        case Key.Left:
+          return tb.CaretIndex == 0;
+
+        case Key.Right:
+          return tb.CaretIndex == tb.Text.Length;
+
+        case Key.Up:
+          return IsCaretOnFirstLine(tb);
+
+        case Key.Down:
+          return IsCaretOnLastLine(tb);
+
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsCaretOnFirstLine(TextBox tb)
+    {
+      var line = tb.GetLineIndexFromCharacterIndex(tb.CaretIndex);
+
+      // Without layout the line is unknown; the start of the text is the only position certainly on
+      // the first line.
+      if (line < 0)
+        return tb.CaretIndex == 0;
+
+      return line == 0;
+    }
+
+    private static bool IsCaretOnLastLine(TextBox tb)
+    {
+      var line = tb.GetLineIndexFromCharacterIndex(tb.CaretIndex);
+      var count = tb.LineCount;
+
+      // Without layout the line is unknown; the end of the text is the only position certainly on
+      // the last line.
+      if (line < 0 || count < 0)
+        return tb.CaretIndex == tb.Text.Length;
+
+      return line >= count - 1;
     }
 
     private TextCellContentViewModel _dataContext;
